On the printed match report, names in the line-up and bench lists are drawn from a fixed point with nothing to stop them. A long name, such as a double-barrelled surname or a first name plus full surname, runs straight across the red or green ID number at x 250 and can reach the goals column at 269, which leaves the row unreadable. Long names should be shortened with a trailing ellipsis so they stay inside the name column. Short names must print exactly where they do today. The rule applies to all eleven starters in both formations and to all fifteen bench rows.

The print handler writes the line-up list at x 141. In each formation branch it makes eleven DrawString calls, one per row from y 338 down to 530. The shared bench section makes fifteen more calls at the same x, from 568 to 834 in steps of 19. Every one of them uses the Point overload with a fresh 7-point Arial font. The comment above the 3-2-3-2 list already states the consequence: a call with a Point has no layout box, so a long name is neither wrapped nor clipped. The next thing to its right is the AusW column at x 250, red for starters and green for the bench, and then the Tore column at 269. That leaves a name 109 units before it collides with a number.

The cause is the overload, not the font or the coordinates. The background image fixes where the columns sit, so I cannot widen the name column without the printed text drifting away from the printed grid. What I can do is give each name a box that ends just before x 250 and let GDI+ decide what fits.

I plan one small private helper. It takes the Graphics, the text and the row y. It builds the same 7-point Arial, lays the text into a RectangleF starting at x 141, and sets a StringFormat with NoWrap, LineLimit and StringTrimming.EllipsisCharacter. NoWrap keeps the name on one line. Wrapping would be wrong here because the starter rows are only about 19 units apart, so a second line would print into the next player's row. EllipsisCharacter cuts the text at the last character that still fits and appends "…", which makes it obvious on paper that the name was shortened. LineLimit makes sure only whole lines show. A text with an embedded line break then shows its first line and not a half-clipped sliver of the second.

The box geometry goes into three constants on the class: the left edge 141, a width of 106 and a height of 19. A width of 106 puts the right edge at 247, three units short of the AusW column, so an ellipsis never touches the number. A height of 19 matches the bench step and the usual starter step. That is far more than one 7-point line needs, so a normal name is never clipped vertically. Naming these values keeps the helper readable and gives a test something concrete to compare against.

I also considered two other approaches the code itself suggests. One is to shrink the font until the name fits, using MeasureString in a loop. That would give rows of visibly different sizes in a list that is meant to look uniform, and it still fails for very long text once the font becomes unreadably small. The other is to reuse the pattern from the pitch labels: a using block with a Rectangle and a StringFormat written inline at every call site. The behaviour would be the same, but it would multiply a five-line block by thirty-seven calls. The helper keeps each list row to one line and close to the current shape, so the row order and y values stay easy to compare against the Tore and AusW calls that follow.

The helper also disposes its font and format in using statements, the way the pitch-label blocks in this file already do for their fonts. The name calls it replaces allocated a Font per call and never disposed it. I am not touching the Tore, AusW, notes or caption calls. Their contents are short numbers or fixed captions, and changing them is not part of this request.

For a short name the result should not change. Both the Point overload and the RectangleF overload start laying out text at the given origin with the same default padding. So a name like "Tom Berg" in the cbP3232Tow slot still starts at (141, 338), in the same font and colour. It is well inside 106 units, so trimming never triggers and the output should probably match the old output pixel for pixel. An empty combo box still draws nothing, because an empty string has no glyphs either way.

For a long name the difference shows. Take "Jan-Hendrik Müller-Wohlfahrt" in comboBox12. Today it starts at (141, 568) and runs right for as long as its glyphs are wide. At 7 point, a string that long very likely passes x 250, so its tail is printed over the green cbEB12 value and possibly toward cbTore12 at 269. With the helper, the same row prints the beginning of the name followed by "…", and everything stays left of x 247. The green number and the goals value are left clear.

The pitch labels are deliberately left alone. They are already drawn into rectangles with their own alignments, and the comments explain how each one is mirrored around the axis at x 524. Trimming there would be a different decision about a different drawing. The change is limited to the list, where the fixed column layout makes overlap a real defect.

Both formation branches need the change, and so does the bench. The 3-4-3 list repeats the 3-2-3-2 rows exactly in x and y. If only one branch were converted, the width limit would depend on which system is selected, which would look like a bug. The bench rows share the same column geometry, so they take the same helper. For each call I keep the y values exactly as they are now: 338, 357, 375, 395, 414, 433, 451, 470, 490, 510 and 530 for starters, and 568 through 834 for the bench. That way every name stays paired with its Tore and AusW row.

The comments need to match. The 3-2-3-2 comment currently says a long name is neither wrapped nor clipped, which stops being true, so it should describe the box and the ellipsis instead. The 3-4-3 comment says its rows match the 3-2-3-2 list in x and y, and it should add that the width limit is shared too. The bench comment should say its names go through the same helper. The header comment at the top of the file describes what gets drawn, so it gains one sentence about the trimming. The rest of that header stays as it is.

The helper and the constants are private members of the partial class. Other parts of the program construct FussballSystemen directly, and the Spiele form fills its 3-2-3-2 controls. None of that touches the print handler's internals, so no caller has to change. The control names the handler reads, such as cbP3232Tow or comboBox12, are unchanged, and the reflection-based tests that look up lblSystem by name keep working.

A test should pin down two things. First, for a deliberately long string, measuring it with the same font, the same StringFormat flags and trimming, and a layout size of 106 by 19 on a Bitmap-backed Graphics gives a width no greater than 106. Second, for a short string, the trimmed measurement equals the unconstrained measurement, so nothing is lost when the name fits. A third, lighter check is to run the PrintPage handler against a Bitmap Graphics with both "3-2-3-2" and "3-4-3" in lblSystem and very long names in every list control, and confirm that it completes without throwing.

@@ -3,10 +3,11 @@
  * the form's combo boxes, text boxes and labels is written over it at fixed page coordinates.
  * lblSystem.Text selects which control group supplies the eleven starters, either the cbP3232 set
  * or the cbP343 set. Each starter is drawn twice: once as a small centered label at its spot on
- * the pitch drawing, and once in the line-up list with its Tore and AusW columns. The bench, match
- * data, notes, title, logo, venue and address blocks are drawn whatever that text holds. The
- * handler only reads control values and changes no form state, so the page shows whatever the
- * controls contain at the moment of printing.
+ * the pitch drawing, and once in the line-up list with its Tore and AusW columns. Names in the
+ * line-up and bench lists are cut short with an ellipsis where they would run into the AusW
+ * column. The bench, match data, notes, title, logo, venue and address blocks are drawn whatever
+ * that text holds. The handler only reads control values and changes no form state, so the page
+ * shows whatever the controls contain at the moment of printing.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -23,6 +24,13 @@
 {
     public partial class FussballSystemen : Form
     {
+        // Box for one name in the line-up and bench lists. Names start at x 141 and the AusW
+        // column starts at x 250, so a width of 106 ends the box three units short of it. The
+        // height matches the 19-unit row step.
+        const int ListNameX = 141;
+        const int ListNameWidth = 106;
+        const int ListRowHeight = 19;
+
         /// <summary>
         /// Draws everything in one pass and leaves e.HasMorePages at its default of false, so a
         /// print job driven by this handler gives a single page. Coordinates are in the print
@@ -174,23 +182,23 @@
                 }
 
                 //Aufstellung
-                e.Graphics.DrawString(cbP3232Tow.Text, new Font("Arial", 7, FontStyle.Regular), Brushes.Black, new Point(141, 338));
+                DrawListName(e.Graphics, cbP3232Tow.Text, 338);
                 // The line-up list puts names at x 141, each row about 19 units below the previous
                 // one, from 338 down to 530. The order of these calls, not the pitch geometry
-                // above, decides which printed row a position takes. DrawString with a Point has
-                // no layout box, so a long name is neither wrapped nor clipped. The Font(string,
-                // float, FontStyle) constructor uses points, matching the explicit
-                // GraphicsUnit.Point used above.
-                e.Graphics.DrawString(cbP3232INVL.Text, new Font("Arial", 7, FontStyle.Regular), Brushes.Black, new Point(141, 357));
-                e.Graphics.DrawString(cbP3232ZDM.Text, new Font("Arial", 7, FontStyle.Regular), Brushes.Black, new Point(141, 375));
-                e.Graphics.DrawString(cbP3232INVR.Text, new Font("Arial", 7, FontStyle.Regular), Brushes.Black, new Point(141, 395));
-                e.Graphics.DrawString(cbP3232ZML.Text, new Font("Arial", 7, FontStyle.Regular), Brushes.Black, new Point(141, 414));
-                e.Graphics.DrawString(cbP3232ZMR.Text, new Font("Arial", 7, FontStyle.Regular), Brushes.Black, new Point(141, 433));
-                e.Graphics.DrawString(cbP3232LA.Text, new Font("Arial", 7, FontStyle.Regular), Brushes.Black, new Point(141, 451));
-                e.Graphics.DrawString(cbP3232ZOM.Text, new Font("Arial", 7, FontStyle.Regular), Brushes.Black, new Point(141, 470));
-                e.Graphics.DrawString(cbP3232RA.Text, new Font("Arial", 7, FontStyle.Regular), Brushes.Black, new Point(141, 490));
-                e.Graphics.DrawString(cbP3232LST.Text, new Font("Arial", 7, FontStyle.Regular), Brushes.Black, new Point(141, 510));
-                e.Graphics.DrawString(cbP3232RST.Text, new Font("Arial", 7, FontStyle.Regular), Brushes.Black, new Point(141, 530));
+                // above, decides which printed row a position takes. DrawListName lays each name
+                // into a one-line box that ends before the red AusW column at x 250, so a name too
+                // long for it is cut short with an ellipsis instead of running over the numbers.
+                // It uses the same 7-point Arial as the Tore and AusW columns.
+                DrawListName(e.Graphics, cbP3232INVL.Text, 357);
+                DrawListName(e.Graphics, cbP3232ZDM.Text, 375);
+                DrawListName(e.Graphics, cbP3232INVR.Text, 395);
+                DrawListName(e.Graphics, cbP3232ZML.Text, 414);
+                DrawListName(e.Graphics, cbP3232ZMR.Text, 433);
+                DrawListName(e.Graphics, cbP3232LA.Text, 451);
+                DrawListName(e.Graphics, cbP3232ZOM.Text, 470);
+                DrawListName(e.Graphics, cbP3232RA.Text, 490);
+                DrawListName(e.Graphics, cbP3232LST.Text, 510);
+                DrawListName(e.Graphics, cbP3232RST.Text, 530);
 
                 //Platz Ergebnis
                 e.Graphics.DrawString(cbP3232TowTore.Text, new Font("Arial", 7, FontStyle.Regular), Brushes.Black, new Point(269, 338));
@@ -351,19 +359,20 @@
 
 
                 //Aufstellung
-                e.Graphics.DrawString(cbP343Tow.Text, new Font("Arial", 7, FontStyle.Regular), Brushes.Black, new Point(141, 338));
-                // These list rows match the 3-2-3-2 list in x and y, so the printed list has the
-                // same eleven slots whichever system is chosen; only the source controls change.
-                e.Graphics.DrawString(cbP343INVL.Text, new Font("Arial", 7, FontStyle.Regular), Brushes.Black, new Point(141, 357));
-                e.Graphics.DrawString(cbP343ZM6.Text, new Font("Arial", 7, FontStyle.Regular), Brushes.Black, new Point(141, 375));
-                e.Graphics.DrawString(cbP343INVR.Text, new Font("Arial", 7, FontStyle.Regular), Brushes.Black, new Point(141, 395));
-                e.Graphics.DrawString(cbP343AL.Text, new Font("Arial", 7, FontStyle.Regular), Brushes.Black, new Point(141, 414));
-                e.Graphics.DrawString(cbP343MTFL.Text, new Font("Arial", 7, FontStyle.Regular), Brushes.Black, new Point(141, 433));
-                e.Graphics.DrawString(cbP343MTFR.Text, new Font("Arial", 7, FontStyle.Regular), Brushes.Black, new Point(141, 451));
-                e.Graphics.DrawString(cbP343AR.Text, new Font("Arial", 7, FontStyle.Regular), Brushes.Black, new Point(141, 470));
-                e.Graphics.DrawString(cbP343STL.Text, new Font("Arial", 7, FontStyle.Regular), Brushes.Black, new Point(141, 490));
-                e.Graphics.DrawString(cbP343ST.Text, new Font("Arial", 7, FontStyle.Regular), Brushes.Black, new Point(141, 510));
-                e.Graphics.DrawString(cbP343STR.Text, new Font("Arial", 7, FontStyle.Regular), Brushes.Black, new Point(141, 530));
+                DrawListName(e.Graphics, cbP343Tow.Text, 338);
+                // These list rows match the 3-2-3-2 list in x and y and share its width limit, so
+                // the printed list has the same eleven slots whichever system is chosen; only the
+                // source controls change.
+                DrawListName(e.Graphics, cbP343INVL.Text, 357);
+                DrawListName(e.Graphics, cbP343ZM6.Text, 375);
+                DrawListName(e.Graphics, cbP343INVR.Text, 395);
+                DrawListName(e.Graphics, cbP343AL.Text, 414);
+                DrawListName(e.Graphics, cbP343MTFL.Text, 433);
+                DrawListName(e.Graphics, cbP343MTFR.Text, 451);
+                DrawListName(e.Graphics, cbP343AR.Text, 470);
+                DrawListName(e.Graphics, cbP343STL.Text, 490);
+                DrawListName(e.Graphics, cbP343ST.Text, 510);
+                DrawListName(e.Graphics, cbP343STR.Text, 530);
 
                 //Platz Ergebnis
                 e.Graphics.DrawString(cbP343Tow_Tore.Text, new Font("Arial", 7, FontStyle.Regular), Brushes.Black, new Point(269, 338));
@@ -398,25 +407,26 @@
 
             //********** alle Bereiche ******************************************************************************************************************************************
             //Ersatzbank
-            e.Graphics.DrawString(comboBox12.Text, new Font("Arial", 7, FontStyle.Regular), Brushes.Black, new Point(141, 568));
+            DrawListName(e.Graphics, comboBox12.Text, 568);
             // This shared section is drawn whatever lblSystem.Text holds. There are fifteen bench
             // rows, comboBox12 through comboBox26, at x 141 with a fixed 19-unit step, so the last
             // row sits at 568 + 14 × 19 = 834. The first bench row starts 38 units below the last
-            // starter row at 530.
-            e.Graphics.DrawString(comboBox13.Text, new Font("Arial", 7, FontStyle.Regular), Brushes.Black, new Point(141, 587));
-            e.Graphics.DrawString(comboBox14.Text, new Font("Arial", 7, FontStyle.Regular), Brushes.Black, new Point(141, 606));
-            e.Graphics.DrawString(comboBox15.Text, new Font("Arial", 7, FontStyle.Regular), Brushes.Black, new Point(141, 625));
-            e.Graphics.DrawString(comboBox16.Text, new Font("Arial", 7, FontStyle.Regular), Brushes.Black, new Point(141, 644));
-            e.Graphics.DrawString(comboBox17.Text, new Font("Arial", 7, FontStyle.Regular), Brushes.Black, new Point(141, 663));
-            e.Graphics.DrawString(comboBox18.Text, new Font("Arial", 7, FontStyle.Regular), Brushes.Black, new Point(141, 682));
-            e.Graphics.DrawString(comboBox19.Text, new Font("Arial", 7, FontStyle.Regular), Brushes.Black, new Point(141, 701));
-            e.Graphics.DrawString(comboBox20.Text, new Font("Arial", 7, FontStyle.Regular), Brushes.Black, new Point(141, 720));
-            e.Graphics.DrawString(comboBox21.Text, new Font("Arial", 7, FontStyle.Regular), Brushes.Black, new Point(141, 739));
-            e.Graphics.DrawString(comboBox22.Text, new Font("Arial", 7, FontStyle.Regular), Brushes.Black, new Point(141, 758));
-            e.Graphics.DrawString(comboBox23.Text, new Font("Arial", 7, FontStyle.Regular), Brushes.Black, new Point(141, 777));
-            e.Graphics.DrawString(comboBox24.Text, new Font("Arial", 7, FontStyle.Regular), Brushes.Black, new Point(141, 796));
-            e.Graphics.DrawString(comboBox25.Text, new Font("Arial", 7, FontStyle.Regular), Brushes.Black, new Point(141, 815));
-            e.Graphics.DrawString(comboBox26.Text, new Font("Arial", 7, FontStyle.Regular), Brushes.Black, new Point(141, 834));
+            // starter row at 530. Bench names go through DrawListName like the starters, so a
+            // long one ends in an ellipsis before the green AusW column at x 250.
+            DrawListName(e.Graphics, comboBox13.Text, 587);
+            DrawListName(e.Graphics, comboBox14.Text, 606);
+            DrawListName(e.Graphics, comboBox15.Text, 625);
+            DrawListName(e.Graphics, comboBox16.Text, 644);
+            DrawListName(e.Graphics, comboBox17.Text, 663);
+            DrawListName(e.Graphics, comboBox18.Text, 682);
+            DrawListName(e.Graphics, comboBox19.Text, 701);
+            DrawListName(e.Graphics, comboBox20.Text, 720);
+            DrawListName(e.Graphics, comboBox21.Text, 739);
+            DrawListName(e.Graphics, comboBox22.Text, 758);
+            DrawListName(e.Graphics, comboBox23.Text, 777);
+            DrawListName(e.Graphics, comboBox24.Text, 796);
+            DrawListName(e.Graphics, comboBox25.Text, 815);
+            DrawListName(e.Graphics, comboBox26.Text, 834);
 
             //Platz Ergebnis
             e.Graphics.DrawString(cbTore12.Text, new Font("Arial", 7, FontStyle.Regular), Brushes.Black, new Point(269, 568));
@@ -558,5 +568,23 @@
                 e.Graphics.DrawString(lblStadion.Text, font1, Brushes.Black, rectangle1, format);
             }
         }
+
+        /// <summary>
+        /// Draws one name of the line-up or bench list at (ListNameX, y) in 7-point Arial, black.
+        /// The text is laid out in a single-line box ListNameWidth wide and ListRowHeight high. A
+        /// name that does not fit is cut at the last character that does and ends in an ellipsis,
+        /// so it never reaches the AusW column. Only whole lines are shown, so text with a line
+        /// break prints its first line. Empty text draws nothing.
+        /// </summary>
+        void DrawListName(Graphics graphics, string text, int y)
+        {
+            using (Font font = new Font("Arial", 7, FontStyle.Regular))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.LineLimit))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                RectangleF box = new RectangleF(ListNameX, y, ListNameWidth, ListRowHeight);
+                graphics.DrawString(text, font, Brushes.Black, box, format);
+            }
+        }
     }
 }
